When the store fails to load at start-up, the splash page always shows the same connection error, even if the server answered and refused with its own error code. Two cases are worse. If the request cannot be started, the waiting dialog stays up and the exception escapes. If the answer reports success but has no store or no store settings, opening the next page fails. Every failed load should end in the existing retry dialog, with a short reason after the usual text, so users can recover and support can tell the causes apart.

The splash page has one job, loading the store and moving on, so each way that job can fail should leave the user somewhere sensible. Today only some of them do. HandleGetStoreCompleted hides the waiting dialog, tests three things in a single condition (status completed, data present, ErrorCode zero), and sends everything else to a confirm dialog carrying the CONNECTION_ERROR text and a TRY_AGAIN action. That dialog is the right place to land. The trouble is what it says, and which failures never reach it.

The wording problem comes from folding the three tests together. Once the condition is false, the else branch no longer knows which part failed, so a request that never completed, an answer with no data and a refusal by the server all read alike. Take a completed response whose ErrorCode is 12. The user is told about a connection error although the connection worked, and the 12 is thrown away. Anyone trying to help that user starts by looking at the network.

The second gap is in LoadStore. It shows the waiting dialog, gathers the platform and the device id, and calls GetStore. Hiding the dialog is left entirely to the completion callback. If reading the device id or starting the request throws, no callback follows to do that, and the exception leaves LoadStore with the dialog still up. Because LoadStore runs from OnAppearing, that probably ends the app, and at best it leaves a spinner that never goes away.

The third gap is an answer that looks successful but is not usable. With ErrorCode 0 and a null Store, the present condition passes, NavigateToMainPage puts null into the session, and the membership check then dereferences Store.Settings and throws on the main thread. A Store whose Settings is null fails at the same check when IsMembershipRequired is read. By then the waiting dialog is hidden, so there is no retry offer at all, and an old cart token may already have been cleared for a load that did not succeed.

I want a single decision that turns a response into either nothing, meaning go ahead, or a short reason. GetFailureReason does that, testing status first, then data, then the error code, then the store and its settings. The order matters, because a refusal with code 12 very likely carries no store either, and the code is the more useful thing to report. The handler proceeds only when the reason is null, which keeps the cart clean-up and the navigation behind the full check instead of part of it.

For the text I keep the translated CONNECTION_ERROR sentence and put the reason after it in parentheses. Separate translated sentences per cause would read better, but they need new language keys and translations that belong elsewhere, and I do not want to refer to keys that may not exist. The reasons are therefore brief untranslated markers meant mostly for support. The error code 12 case now shows the usual sentence followed by "(code 12)", and the null Store case, which used to throw, shows it followed by "(incomplete store)". A request that does not complete shows its ResponseStatus value in the same position, so the plain connection failure changes its wording slightly too.

In LoadStore I put the try around everything after the waiting dialog is shown, and keep Show itself outside it, so the catch only hides a dialog that has been requested. The catch hides it and opens the same retry dialog with the exception's type name as the reason. I prefer the type name to the exception message, since messages can be long or technical. Catching Exception broadly is reasonable here because the response to any of these failures is the same: offer another attempt. If GetStore hands its work to another thread, later failures presumably still arrive through the callback's status, which is worth checking.

I considered wrapping NavigateToMainPage in a catch as well, and decided against it. Checking Store and Settings beforehand stops the known failure before the session or the cart token is touched, whereas a catch would leave a half-updated session behind and would also swallow genuine faults in building the login page or the main page. Those are programming errors, and offering to retry the network for them would mislead.

For callers, the constructor and the LoadStore signature stay as they are. Several account and language pages restart the app by assigning a new SplashPage as the main page, and that keeps working. The visible differences are the suffix in the dialog, the dialog appearing in the two cases that used to throw, and LoadStore no longer passing on an exception from starting the request. The retry action still calls LoadStore, so a repeated failure simply shows the dialog again.

Tests should pin down the reason for each kind of response: not completed, null data, code 12, null Store, null Settings, and a complete store giving no reason. One with both code 12 and a null Store should report the code. With a message dialog double, a throwing request should produce one Hide and one Confirm, and invoking the confirm action should start a fresh load. A response without settings should also leave the session's store and the cart token untouched.

@@ -3,8 +3,9 @@
  * the request runs. The shop service reports back through HandleGetStoreCompleted, which moves to
  * the main thread and hides the dialog. On success it stores the store and customer in the session
  * and user services, computes a product width, and replaces the application's main page with
- * either a login page or the main detail page. On any other outcome it shows a confirm dialog
- * whose action calls LoadStore again, so retries repeat the same path.
+ * either a login page or the main detail page. On any other outcome, including a request that
+ * cannot be started and a store that arrives without settings, it shows a confirm dialog that
+ * gives a short reason and whose action calls LoadStore again, so retries repeat the same path.
  */
 using QuavoRo.DTO;
 using QuavoRo.Network;
@@ -78,11 +79,20 @@
 
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 
-            // Any platform other than Android is reported as iPhone.
-            DeviceType deviceType = (DeviceInfo.Platform == DevicePlatform.Android) ? DeviceType.Android : DeviceType.iPhone;
-            string deviceUniqueCode = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
-
-            _shopService.GetStore(_storeService.StoreID, deviceType, deviceUniqueCode, DeviceInfo.VersionString, new Action<RestResponse<StoreResponse>>(HandleGetStoreCompleted));
+            try
+            {
+                // Any platform other than Android is reported as iPhone.
+                DeviceType deviceType = (DeviceInfo.Platform == DevicePlatform.Android) ? DeviceType.Android : DeviceType.iPhone;
+                string deviceUniqueCode = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
+
+                _shopService.GetStore(_storeService.StoreID, deviceType, deviceUniqueCode, DeviceInfo.VersionString, new Action<RestResponse<StoreResponse>>(HandleGetStoreCompleted));
+            }
+            catch (Exception ex)
+            {
+                // The request was not started, so no callback will come to hide the waiting dialog.
+                _waitingDialog.Hide();
+                ShowLoadFailure(ex.GetType().Name);
+            }
         }
 
         private void HandleGetStoreCompleted(RestResponse<StoreResponse> response)
@@ -93,11 +103,9 @@
             {
                 _waitingDialog.Hide();
 
-                // A response that completes but has null data or a nonzero ErrorCode takes the
-                // connection-error branch.
-                if (response.ResponseStatus == RestResponseStatus.Completed
-                        && response.Data != null
-                        && response.Data.ErrorCode == 0)
+                string failureReason = GetFailureReason(response);
+
+                if (failureReason == null)
                 {
                     // Clear previous cart session if more than 6 hours
                     if (_userService.CartTokenCreatedDate < DateTime.UtcNow.AddHours(-6))
@@ -108,12 +116,40 @@
                 }
                 else
                 {
-                    // The confirm action calls LoadStore, which shows the waiting dialog and sends
-                    // the request again.
-                    _messageDialog.Confirm(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONNECTION_ERROR), Lang.Get(LangKey.TRY_AGAIN), Lang.Get(LangKey.CANCEL),
-                        () => { LoadStore(); });
+                    ShowLoadFailure(failureReason);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns null when the store can be opened, otherwise a short reason for the dialog. The
+        /// error code is checked before the store, because a refusal may carry no store.
+        /// </summary>
+        private string GetFailureReason(RestResponse<StoreResponse> response)
+        {
+            if (response.ResponseStatus != RestResponseStatus.Completed)
+            {
+                return response.ResponseStatus.ToString();
+            }
+            if (response.Data == null)
+            {
+                return "empty response";
+            }
+            if (response.Data.ErrorCode != 0)
+            {
+                return "code " + response.Data.ErrorCode;
+            }
+            return response.Data.Store?.Settings == null ? "incomplete store" : null;
+        }
+
+        private void ShowLoadFailure(string reason)
+        {
+            string message = string.Format("{0} ({1})", Lang.Get(LangKey.CONNECTION_ERROR), reason);
+
+            // The confirm action calls LoadStore, which shows the waiting dialog and sends the
+            // request again.
+            _messageDialog.Confirm(Lang.Get(LangKey.WARNING), message, Lang.Get(LangKey.TRY_AGAIN), Lang.Get(LangKey.CANCEL),
+                () => { LoadStore(); });
         }
 
         private void NavigateToMainPage(StoreResponse data)
@@ -140,7 +176,7 @@
             }
 
             // Login is forced only when membership is required and there is no non-blank session
-            // token.
+            // token. GetFailureReason has already turned away a store without Settings.
             if (_sessionService.Store.Settings.IsMembershipRequired && string.IsNullOrWhiteSpace(_userService.SessionToken))
             {
                 LoginPage loginPage = Container.Resolve<LoginPage>(new ParameterOverride("isFromCart", false));
